Six command constants have misspelled names: `SigNatureError`, the three containing `DisplayDormat`, and the two containing `FirmUpdataliy`. A search for the proper word misses them, and anyone who types the name correctly gets a compile error. Each of these commands should be available under a properly spelled name, with Signature, Format and Update in place of the wrong parts. The numbers must not change, because the device relies on them. Code that uses the present names must keep compiling with the same values, and the comments should say which spelling new code is to use.

The class holds nothing but integer constants, so there is no branch or calculation here that can go wrong. What can be wrong is a number or the name it goes by, and I have no ground to doubt the numbers. The names are another matter. Six of them are misspelled, and for a list of constants the name is the whole interface, so I treat that as the defect to fix.

The errors fall into three groups. `SigNatureError` has a capital in the middle of a single word. `SetDatetimeDisplayDormatRequest`, `GetDatetimeDisplayDormatStateRequest` and `GetDatetimeDisplayDormatStateIndication` say Dormat where Format is meant. `SetFirmUpdataliyStartRequest` and `SetFirmUpdataliyNotification` carry a garbled word, and `SetFirmUpdateControlRequest`, which stands between them at 0x04F1, shows how it should read. That neighbour is also why the fault costs something in practice: searching for `SetFirmUpdate` turns up the control request and misses both the start request at 0x04F0 and the notification at 0x04F4.

A plain rename would be the shortest cure, but it would break code that is correct today. The controller sends `GetDatetimeDisplayDormatStateRequest` and compares the received command with `GetDatetimeDisplayDormatStateIndication`, and the other misspelled names probably have users as well. So I give each command a correctly spelled constant that carries the number, and define the old name as equal to the new one. The literal then stands in one place per command, and the two spellings cannot drift apart.

The aliases have to be `const` as well, not `static readonly` fields. The class comment says that the values are constants because `CommunicateController` uses some of them as case labels, and a `const int` initialised from another `const int` is still a compile-time constant. An old name therefore stays legal wherever it is legal now, including in a `case`. I considered putting the `Obsolete` attribute on the old names, but every present use would then produce a warning, and a build that treats warnings as errors would fail. A comment on each alias gives the same guidance without that effect.

Two inputs show the result. Passing `GetDatetimeDisplayDormatStateRequest` as a command gives 0x0491 at present and gives 0x0491 afterwards, now by way of `GetDatetimeDisplayFormatStateRequest`. Writing `GetDatetimeDisplayFormatStateRequest` directly does not compile at present, and afterwards it gives 0x0491 too. In the same way `SigNatureError` is -3 before and after, and `SignatureError` goes from an unknown name to -3. No number sent to the device or expected from it changes.

There is one trap in having two names for one number. A switch that lists both spellings of the same command as case labels does not compile, since the labels have equal values. That can only happen when somebody adds the new name beside the old one instead of replacing it, and the compiler reports it at once. It is still worth a sentence in the class comment, next to the remark about case labels, together with the rule that new code takes the correct name. If some code looks up a command name from its number by reflection, it would now find two names for six values; I think that unlikely, but it still has to be checked.

I keep to names that are actually misspelled. `UpdatePreparationCheckPresence` lacks the Request ending that its neighbours have, but it is spelled correctly, and giving it a second name would be a matter of taste. The word order and the casing of `Datetime` also stay as they are, so that each new name differs from its old one only in the faulty part and is easy to match up.

A test should pin the literal numbers under the new names: -3, 0x0490, 0x0491, 0x0492, 0x04F0 and 0x04F4. It should also assert that each old name equals its new one. Comparing only the pairs would not be enough, because a slip in a literal would move both names together and go unnoticed. A small switch with an old name as its label would confirm that the aliases remain usable as constants.

@@ -4,6 +4,10 @@
     /// Command numbers of the device frames (the 16-bit field after the length). A read request X
     /// is answered by X + 1, a request with a countdown and a result by X + 1 and X + 2. The
     /// values are constants because CommunicateController uses some of them as case labels.
+    ///
+    /// Some commands have two names. The correctly spelled one carries the number; the misspelled
+    /// one is an alias with the same value, kept for existing callers. New code uses the correct
+    /// name. One switch cannot list both names of a command, since the labels would be equal.
     /// </summary>
     static class CommunicateCommand
     {
@@ -17,7 +21,12 @@
         /// Not a device command: CommunicationCommander.CheckCommand returns it for a frame whose
         /// first byte is not 0xA5.
         /// </summary>
-        public const int SigNatureError = -3;
+        public const int SignatureError = -3;
+
+        /// <summary>
+        /// Misspelled alias of SignatureError, kept for existing callers.
+        /// </summary>
+        public const int SigNatureError = SignatureError;
 
         // 測定
         public const int SetMeasureStartRequest = 0x0100;
@@ -63,16 +72,41 @@
         public const int GetEcoModeIndication = 0x0452;
         public const int SetFactoryDefaultRequest = 0x0460;
         public const int ConfirmManufacturerIDRequest = 0x0470;
-        public const int SetDatetimeDisplayDormatRequest = 0x0490;
-        public const int GetDatetimeDisplayDormatStateRequest = 0x0491;
-        public const int GetDatetimeDisplayDormatStateIndication = 0x0492;
+        public const int SetDatetimeDisplayFormatRequest = 0x0490;
+        public const int GetDatetimeDisplayFormatStateRequest = 0x0491;
+        public const int GetDatetimeDisplayFormatStateIndication = 0x0492;
+
+        /// <summary>
+        /// Misspelled alias of SetDatetimeDisplayFormatRequest, kept for existing callers.
+        /// </summary>
+        public const int SetDatetimeDisplayDormatRequest = SetDatetimeDisplayFormatRequest;
+
+        /// <summary>
+        /// Misspelled alias of GetDatetimeDisplayFormatStateRequest, kept for existing callers.
+        /// </summary>
+        public const int GetDatetimeDisplayDormatStateRequest = GetDatetimeDisplayFormatStateRequest;
+
+        /// <summary>
+        /// Misspelled alias of GetDatetimeDisplayFormatStateIndication, kept for existing callers.
+        /// </summary>
+        public const int GetDatetimeDisplayDormatStateIndication = GetDatetimeDisplayFormatStateIndication;
 
         // ファーム更新
-        public const int SetFirmUpdataliyStartRequest = 0x04F0;
+        public const int SetFirmUpdateStartRequest = 0x04F0;
         public const int SetFirmUpdateControlRequest = 0x04F1;
         public const int UpdatePreparationCheckPresence = 0x04F2;
         public const int UpdatePreparationCheckPresenceIndication = 0x04F3;
-        public const int SetFirmUpdataliyNotification = 0x04F4;
+        public const int SetFirmUpdateNotification = 0x04F4;
+
+        /// <summary>
+        /// Misspelled alias of SetFirmUpdateStartRequest, kept for existing callers.
+        /// </summary>
+        public const int SetFirmUpdataliyStartRequest = SetFirmUpdateStartRequest;
+
+        /// <summary>
+        /// Misspelled alias of SetFirmUpdateNotification, kept for existing callers.
+        /// </summary>
+        public const int SetFirmUpdataliyNotification = SetFirmUpdateNotification;
 
         // データ読出/書込
         public const int GetProdParamRequest = 0x0500;
